The info image at the top of the menu cannot be put away. Once the server has an info picture, it covers part of the menu every time the page appears, and there is no way to close it. The reverse is also wrong. When the picture is taken off the server, the banner stays on screen until the app restarts, and pull-to-refresh never checks the picture again.

Wanted behaviour:
- Tapping the info image asks whether to hide it. If the user agrees, it stays hidden while they move around the app.
- Pull-to-refresh brings it back and checks the server again.
- A picture that the server no longer has disappears.

Today `LoadImageAsync` runs at the end of every `OnAppearing`. It builds the URL with `WebService.Here` and sends a GET. Only when the answer is exactly `HttpStatusCode.OK` does it set `stackImgInfo.IsVisible = true` and give `imgInfo` a fresh `UriImageSource`. In every other case it writes "Url Image Info Not Found" or the exception message to the console, and it leaves `stackImgInfo` untouched. That design causes two problems.

The first problem is that the banner has no way out. Nothing in the constructor attaches a gesture to `stackImgInfo`, unlike `frameAddUser`, `stackCheckLog`, `stackIzin` and `stackApproved`. A user who has read the notice cannot hide it, and it comes back on every appearance because `OnAppearing` requests it again each time.

The second problem is that the banner is sticky in the other direction. Visibility is only ever switched on. Take a picture that was on the server when the menu first appeared and is later removed, so the GET answers 404. The else branch logs and returns, and `stackImgInfo` stays visible. Because `CachingEnabled` is false, the image view may try to fetch the missing picture again and show an empty box.

Pull-to-refresh does not help either. The refresh command only awaits `customPageMenu.GetDataDashboard()` and copies `adaFormIzinAktif` into `AktifFormIzin`. The image is not part of what "refresh" means on this page.

I want one small feature with three parts:
- Tapping the banner dismisses it after a confirmation.
- The dismissal lasts for this page instance.
- Pull-to-refresh clears the dismissal and checks the image again, and a non-OK answer hides the banner.

The state is a single private bool, `infoImageDismissed`, next to `fromStart`. Keeping it per page instance matches how `fromStart` already scopes the automatic dashboard load, so the two pieces of state behave alike.

For the tap, I add a `TapGestureRecognizer` to `stackImgInfo` in the constructor, in the same style as the other tiles. It asks with `DisplayAlert`, the same call the check-log tile uses for its WIFI question, using "Ya" and "Tidak" buttons. The message tells the user that pulling down shows the image again, so the way back is discoverable. On "Ya" it sets the flag and hides `stackImgInfo`. On "Tidak" nothing changes. I considered hiding on a single tap with no question. A banner that vanishes on a stray touch, with no obvious way back, seemed worse than one extra dialog.

`LoadImageAsync` then honours the flag in two spots:
- At the top, a dismissed banner is set invisible and the method returns without a request. `OnAppearing` keeps awaiting it last, but it no longer downloads anything the user chose to hide.
- After the GET returns, it checks the flag again. The user can tap and confirm while the request is in flight, and an OK answer arriving afterwards must not reopen the banner.

In the non-OK branch the method now also sets `stackImgInfo.IsVisible = false`, keeping the existing console line. I deliberately leave the catch branch alone. An exception usually means no network, not that the picture is gone, and hiding a notice the user has already seen because of a brief outage would be surprising. So a failed request still leaves the banner as it was, and only an actual non-OK answer from the server hides it. The doc comment states this split.

On refresh, the command clears `infoImageDismissed` and awaits `LoadImageAsync` after the dashboard part, so a failed dashboard load does not skip the image check. The image call needs its own try/catch because `WebService.Here` and the `HttpClient` constructor sit outside the method's inner try. I also keep `refreshViewDashboard.IsRefreshing = false` as the last statement, outside both tries, so the spinner still stops whatever fails. The comment above the command currently describes only the dashboard copy, so I update it to cover the image.

Here is how the main cases play out:
- **Server answers 200 OK, no tap.** Behaviour is the same as now: the banner is shown with the new source.
- **User taps and confirms, then navigates away and back.** Today the banner reappears. With the change, `OnAppearing` reaches `LoadImageAsync`, which sees the flag, keeps the banner hidden and sends nothing.
- **User pulls down afterwards with the picture still on the server (200).** The flag is cleared, the GET succeeds and the banner shows again.
- **Picture removed, so the server answers 404.** Today the banner stays visible on refresh or re-appearance. With the change it is hidden and the console line is still written.

Callers are unaffected. `LoadImageAsync` keeps its public signature and still returns a `Task` that does not throw from the request itself. Without a dismissal, the only observable difference is that a non-OK answer now hides the banner instead of leaving it as it was.

`OnAppearing` still awaits the image last, after the access and dashboard loads and the subscriptions, so that ordering stays. I add a sentence to its comment saying a dismissed image is not requested there.

A test should pin down these cases:
- After dismissal, `OnAppearing` leaves `stackImgInfo` hidden and sends no request.
- A refresh after dismissal shows the banner again when the server answers 200.
- A 404 hides a previously visible banner.
- An exception leaves visibility as it was.
- A dismissal made while the GET is pending is not undone when the OK answer arrives.
- The refresh spinner ends with `IsRefreshing` false even when both the dashboard and the image calls throw.

@@ -39,6 +39,13 @@
         /// </summary>
         bool fromStart = true;
 
+        /// <summary>
+        /// Set when the user taps the info image and confirms hiding it. While true, LoadImageAsync
+        /// keeps stackImgInfo hidden and sends no request; pull-to-refresh clears it so the image is
+        /// checked again.
+        /// </summary>
+        bool infoImageDismissed = false;
+
         public PageMenu()
         {
             InitializeComponent();
@@ -105,17 +112,37 @@
                 })
             });
 
+            // Tapping the info image asks before hiding it; a pull-to-refresh shows it again.
+            stackImgInfo.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => {
+                    bool tutup = await DisplayAlert("Info", "Sembunyikan info ini?\n\nTarik layar ke bawah untuk menampilkannya lagi.", "Ya", "Tidak");
+                    if (tutup)
+                    {
+                        infoImageDismissed = true;
+                        stackImgInfo.IsVisible = false;
+                    }
+                })
+            });
+
             absOutliner.IsVisible = true;
 
-            // Copies adaFormIzinAktif into AktifFormIzin after each reload. Errors are swallowed,
-            // and IsRefreshing is reset outside the try so the spinner stops even when the load
-            // fails.
+            // Copies adaFormIzinAktif into AktifFormIzin after each reload, then clears any
+            // dismissal of the info image and checks it again. Errors are swallowed in each part
+            // separately, and IsRefreshing is reset outside both tries so the spinner stops even
+            // when a load fails.
             refreshViewDashboard.Command = new Command(async () => {
                 try
                 {
                     refreshViewDashboard.IsRefreshing = true;
                     await customPageMenu.GetDataDashboard();
                     AktifFormIzin = customPageMenu.adaFormIzinAktif;
+                }
+                catch { }
+                try
+                {
+                    infoImageDismissed = false;
+                    await LoadImageAsync();
                 }
                 catch { }
                 refreshViewDashboard.IsRefreshing = false;
@@ -254,18 +281,26 @@
             });
 
             // Awaited last, so the access and dashboard loads and the subscriptions are in place
-            // before the image request starts.
+            // before the image request starts. A dismissed image is not requested here.
             await LoadImageAsync();
 
         }
 
         /// <summary>
         /// Requests the image URL first and shows stackImgInfo only when the server answers with
-        /// exactly 200 OK; other 2xx codes are treated as not found. Any other status, or an
-        /// exception, is only written to the console and leaves stackImgInfo unchanged.
+        /// exactly 200 OK; other 2xx codes are treated as not found. Any other status hides
+        /// stackImgInfo and is written to the console; an exception is only written to the console
+        /// and leaves stackImgInfo unchanged. After the user dismisses the image, it stays hidden
+        /// and no request is sent until a pull-to-refresh clears the dismissal.
         /// </summary>
         public async Task LoadImageAsync()
         {
+            if (infoImageDismissed)
+            {
+                stackImgInfo.IsVisible = false;
+                return;
+            }
+
             // Definisikan URL gambar
             string imageUrl = WebService.Here("http://203.0.113.10/admin/assets/SalesInfo/test.jpeg");
 
@@ -275,6 +310,12 @@
                 try
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(imageUrl);
+
+                    // The user may have dismissed the image while the request was running.
+                    if (infoImageDismissed)
+                    {
+                        return;
+                    }
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -296,6 +337,8 @@
                     {
                         //Tampilkan Log URL Image Tidak ada di server
                         Console.WriteLine("Url Image Info Not Found");
+                        // Sembunyikan info yang sudah tidak ada di server
+                        stackImgInfo.IsVisible = false;
                     }
                 }
                 catch (Exception ex)
